A team's army is fixed. The figure count is hard-coded to 40, separate from the per-rank counts it depends on. Changing those counts either overflows the figure array while the team is built or leaves empty slots that crash `Reset`. A wrong composition is never reported, so there is no safe way to set up a smaller or different army, for example for a quick game or for testing.

A team should be buildable from any sensible per-rank composition. Its figure count must always follow from that composition, and a bad composition must be rejected with a clear message. Existing code that builds the standard 40-figure team must keep working unchanged.

Today `Teams` holds two facts that must agree but are kept apart. `SpielfigurenAnzahl` lists how many figures of each rank exist (1,1,8,5,4,4,4,3,2,1,1,6). `Figurenanzahl` is set to a literal 40 in the constructor. The doc comment on the counts admits this: they "add up to 40, which must match Figurenanzahl". `initTeam` writes one figure per count into an array sized by `Figurenanzahl`. It looks up `Namen` and `moving` by rank, in a loop that runs `i < 12`. Three tables and two magic numbers must all stay consistent by hand.

Breaking any of them fails late and in an unhelpful way. Take counts of {1,1,2,1,1,1,1,1,1,1,1,2}, which sum to 14. `Figurenanzahl` stays 40, so slots 14 to 39 stay null. `Reset` then loops to `Figuren.GetLength(0)`, which is 40, and `getThis(14)` dereferences a null figure. Counts summing to more than 40 fail even earlier: `Figuren[Zahl]` runs off the array inside `initTeam`. Neither error says what was wrong.

What I want is a constructor that takes a composition, one count per rank. The total comes from that composition, so the two can no longer disagree. The composition is checked before anything is built. The existing two-argument constructor stays and chains into the new one with the standard army. Every place in the program that does `new Teams(this, "blue")` or `new Teams(this, "red")` then gets exactly what it gets now: 40 figures, the same ranks in the same order, the same screen positions.

The rank tables also need to move. `Namen` and `moving` are locals inside `initTeam`. The number of ranks they imply is repeated as the literal 12 in the loop. I turn the names and movability into private static readonly tables on the class, next to the counts. I add a public constant `Rangzahl` of 12, which the loop and the validation both use. I could instead derive the rank count from `Namen.Length`. But one named constant is easier to read in the validation message and the loop header, and the tables stay on their old comment that they must have one entry per rank.

The standard composition becomes a private static readonly array. The constructor stores a clone of whatever it is given in `SpielfigurenAnzahl`. Keeping the standard array private, and always cloning, means a caller's array, or one team's edits, cannot quietly change another team or the default. `SpielfigurenAnzahl` keeps its public name and type, so anything reading it still works. It is now filled in the constructor rather than by a field initializer, and for the standard team it holds the same values as before.

Validation lives in one private static helper that returns the total. It rejects a missing array and an array whose length is not `Rangzahl`, since rank lookups in `initTeam` would otherwise miss or overrun. It rejects any negative count, which would make the array size meaningless. It requires exactly one flag (rank 0), because a side with no flag cannot lose and a side with two has an ambiguous goal. It does not require movable figures. A team of only a flag and bombs is odd but not broken for this class, and whether the game can then end is a rules question for the caller. Failures throw `ArgumentException` naming the parameter, which needs `using System;` at the top of the file.

I call the helper first thing in the new constructor, before `myGUI`, `team` or any field is set. A rejected composition then leaves no half-built team, and nothing has touched the GUI counter arrays. A rank with a count of 0 is allowed. The inner loop creates nothing for it. `yposition` still advances one row and the column still switches after rank 5, so the on-screen layout of the other ranks does not move. `CounterArray[i]` and `CounterArrayRestore[i]` simply receive 0 for that rank.

With the standard composition, the helper sums 1+1+8+5+4+4+4+3+2+1+1+6 = 40. `Figurenanzahl` is 40, the array has 40 slots, and `initTeam` fills all of them in the same order as today. The 14-figure composition gives `Figurenanzahl` 14 and a 14-slot array. `Reset` walks exactly those 14 figures. The program's loop `for (int i=0; i<blue.Figurenanzahl; i++)` also follows the new total without change. A composition of eleven counts, or one with two flags, now fails at construction with a message instead of deep inside `initTeam` or `Reset`.

One thing still has to be checked in the form code. Placement of the blue figures indexes `FinalPlaceArray[j]`, and that array is probably sized for a full 40-figure army. A smaller custom army should fit. A larger one may outgrow the form's placement tables. That is outside this class, and the default path does not touch it.

The doc comments need updating as well. The comment that the counts "add up to 40, which must match Figurenanzahl" is no longer true as a requirement. It becomes a statement that `Figurenanzahl` is always their sum. The comment on the rank tables moves with them. The counts comment in `initTeam` about twelve entries remains correct, because `Rangzahl` is 12.

Tests should pin down a few things. The two-argument constructor yields `Figurenanzahl` 40 and the unchanged `SpielfigurenAnzahl` values. A custom composition yields the matching total and a `Reset` that completes. A wrong length, a negative count, zero flags and two flags each throw `ArgumentException`. Changing the array passed in after construction does not change the team's counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Stratego;
 namespace Stratego
@@ -14,18 +15,43 @@
 
 
 		/// <summary>
-		/// The counts add up to 40, which must match Figurenanzahl or the array in initTeam
-		/// overflows or keeps null slots.
+		/// Number of ranks, from the flag (0) up to the bomb (11).
 		/// </summary>
-		public int[] SpielfigurenAnzahl = {1,1,8,5,4,4,4,3,2,1,1,6};
+		public const int Rangzahl = 12;
+
+		// the standard army, 40 figures in total
+		private static readonly int[] StandardAufstellung = {1,1,8,5,4,4,4,3,2,1,1,6};
+
+		// Namen and moving are indexed by rank, so both need one entry per rank, in the same
+		// order as SpielfigurenAnzahl.
+		private static readonly string[] Namen = { "Fahne",  "Spion", "Aufklärer", "Mineur", "Unteroffizier", "Leutnant", "Hauptmann",
+								 "Major", "Ober",  "General",   "Feldmarschall",  "Bombe"};
+		private static readonly bool[] moving = {false, true, true, true, true, true, true , true, true, true, true, false};
+
+		/// <summary>
+		/// How many figures this team has of each rank. Figurenanzahl is always the sum of
+		/// these counts, so the figure array in initTeam fits exactly.
+		/// </summary>
+		public int[] SpielfigurenAnzahl;
 		//this is how many figures you have of which type :
 		//			  0 1 2 3 4 5 6 7 8 9 10 11
-		
-		public  Teams(Stratego GUI, string myteam)
+
+		// builds a team with the standard army of 40 figures
+		public  Teams(Stratego GUI, string myteam) : this(GUI, myteam, StandardAufstellung)
 		{
+		}
+
+		/// <summary>
+		/// Builds a team with its own army, one count per rank. The array is copied, so
+		/// changing it afterwards does not change the team.
+		/// </summary>
+		public  Teams(Stratego GUI, string myteam, int[] anzahl)
+		{
+			// check the army before anything is built
+			Figurenanzahl = CountFiguren(anzahl);
+			SpielfigurenAnzahl = (int[])anzahl.Clone();
 			myGUI = GUI;
 			team = myteam;
-			Figurenanzahl = 40;
 
 
 			Figuren = new Figur[Figurenanzahl];
@@ -41,13 +67,7 @@
 			int Zahl = 0;
 		
 			
-			// Namen and moving are indexed by rank, so both need one entry per rank, in the same
-			// order as SpielfigurenAnzahl.
-			string[] Namen = { "Fahne",  "Spion", "Aufklärer", "Mineur",	"Unteroffizier", "Leutnant", "Hauptmann",	
-								 "Major", "Ober",  "General",   "Feldmarschall",  "Bombe"};
-			bool[] moving = {false, true, true, true, true, true, true , true, true, true, true, false};
-  
-		for (int i = 0; i < 12 ; i++) 
+		for (int i = 0; i < Rangzahl ; i++) 
 		{
 			for (int n = 0 ; n<SpielfigurenAnzahl[i] ; n++)
 			{
@@ -69,6 +89,24 @@
 			myGUI.CounterArray[i] = SpielfigurenAnzahl[i];
 			myGUI.CounterArrayRestore[i] = SpielfigurenAnzahl[i];
 			}
+		}
+		// Checks an army and returns how many figures it holds. Every rank needs a count,
+		// no count may be negative and there must be exactly one flag, because the game is
+		// decided by capturing it.
+		private static int CountFiguren(int[] anzahl)
+		{
+			if (anzahl == null || anzahl.Length != Rangzahl)
+				throw new ArgumentException("An army needs exactly one count per rank.", "anzahl");
+			int summe = 0;
+			for (int i = 0; i < Rangzahl; i++)
+			{
+				if (anzahl[i] < 0)
+					throw new ArgumentException("The count of a rank must not be negative.", "anzahl");
+				summe = summe + anzahl[i];
+			}
+			if (anzahl[0] != 1)
+				throw new ArgumentException("An army needs exactly one flag.", "anzahl");
+			return summe;
 		}
 		public	PictureBox getFigur(int i)
 		{
